The Dreamcast entry can only report one release date, the North American one ("09/09/1999"). Its own description lists three launches: Japan on November 27, 1998, North America on September 9, 1999 and Europe on October 14, 1999. Anyone building the catalogue for Japanese or European users gets a date that is wrong for them, with no way to ask for another. I would like to be able to pick the region when creating the entry and get that region's launch date in `ReleaseDate`. Today's default behaviour should stay exactly as it is.

Today the constructor builds a single `Platform` with a hard-coded `ReleaseDate = "09/09/1999"`. The comment above it says the date pads month and day to two digits. Yet the `Description` string in the same initializer names three different launch dates. The data that would tell regions apart is already in the file, but only as prose. The one structured field carries just the North American date. A caller that wants the Japanese or European date has no option except overwriting `Info.ReleaseDate` by hand with a value it has to know itself.

I want the entry to own its regional dates and to pick one when it is built. The simplest way that fits this class is a second constructor taking a region name. The parameterless constructor then chains to it with a default region. That keeps `new SegaDreamcast().Info`, which is how the platform list probably builds the catalogue, compiling and producing exactly what it does now.

Another route would be a settable region property that rewrites `Info.ReleaseDate` when it changes. But `Info` itself is settable, so the two could drift apart, and the class has so far been a plain "construct once, read Info" object. Choosing the region at construction keeps that shape. Putting the dates in a mutable list on `Platform` is also out. That would change a shared type that every sibling entry uses, and this need belongs to this entry alone.

The dates go in a static read-only dictionary, `RegionalReleaseDates`, keyed by region name: "Japan", "North America" and "Europe". A `DefaultRegion` constant names "North America". I build the dictionary with `StringComparer.OrdinalIgnoreCase`, so "europe" and "Europe" both work. That needs `using System;`, which the file does not have yet. A small static helper, `ResolveReleaseDate`, trims the name and looks it up. A null or unknown region falls back to the default region's date and does not throw. A catalogue entry that cannot be built because of a typo in a region setting would be worse than one dated by its best-known launch.

For the strings themselves I keep the form the existing value and comment show: two-digit month, then two-digit day, then four-digit year. "09/09/1999" cannot tell month-first from day-first on its own. The comment lists month before day, and other entries in the catalogue are probably written month-first too, though that still has to be checked before relying on it. On that reading Japan becomes "11/27/1998" and Europe "10/14/1999".

Some examples. Under the present lines, `new SegaDreamcast().Info.ReleaseDate` is "09/09/1999". Under the new lines it is still "09/09/1999", because the parameterless constructor passes `DefaultRegion`. `new SegaDreamcast("Japan")` gives "11/27/1998". `new SegaDreamcast(" europe ")` gives "10/14/1999" because of the trim and the case-insensitive comparer. `new SegaDreamcast("Brazil")` and `new SegaDreamcast(null)` both give "09/09/1999". Every other field (name, short code, cover sizes from the Square preset, video path, empty lists) is identical whichever region is chosen. Each instance still gets its own `Platform` with its own lists.

The comment in the constructor that describes `ReleaseDate` has to say the date now follows the chosen region. The summary on the parameterless constructor should say which date it uses. A test should pin down the following:
- the parameterless result is still "09/09/1999";
- each of the three keys gives its date;
- lookup ignores case and surrounding spaces;
- null and unknown names fall back to the North American date;
- `ResolveReleaseDate` and `Info.ReleaseDate` always agree for the same input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,19 +12,41 @@
         public Platform Info { get; set; }
 
         /// <summary>
-        /// A separate Platform with its own empty lists is created for every instance.
+        /// Launch dates per region, in the same two-digit month/day/year form as ReleaseDate.
         /// </summary>
-        public SegaDreamcast()
+        public static readonly IReadOnlyDictionary<string, string> RegionalReleaseDates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Japan", "11/27/1998" },
+            { "North America", "09/09/1999" },
+            { "Europe", "10/14/1999" },
+        };
+
+        public const string DefaultRegion = "North America";
+
+        /// <summary>
+        /// A separate Platform with its own empty lists is created for every instance,
+        /// dated by its North American launch.
+        /// </summary>
+        public SegaDreamcast() : this(DefaultRegion)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but ReleaseDate is the launch date of the given
+        /// region. A null or unknown region falls back to DefaultRegion.
+        /// </summary>
+        public SegaDreamcast(string region)
         {
             // Unlike most Sega entries here, cover sizes come from the Square preset, with all
-            // four values taken from it alike. ReleaseDate pads month and day to two digits, as in
-            // 09/09/1999. VideoPath resolves to Videos\Sega\Sega Dreamcast\Platform\.
+            // four values taken from it alike. ReleaseDate follows the chosen region and pads month
+            // and day to two digits, as in 09/09/1999 for North America. VideoPath resolves to
+            // Videos\Sega\Sega Dreamcast\Platform\.
             Info = new Platform()
             {
                 Name = "Sega Dreamcast",
                 ShortCode = "SDC",
                 Description = "The Dreamcast is a home video GameObject console released by Sega on November 27, 1998 in Japan, September 9, 1999 in North America, and October 14, 1999 in Europe. It was the first in the sixth generation of video GameObject consoles, preceding Sony's PlayStation 2, Nintendo's GameCube and Microsoft's Xbox. The Dreamcast was Sega's final home console, marking the end of the company's 18 years in the console market.\\n\\n\r\n\r\n\t\t\t\tIn contrast to the expensive hardware of the unsuccessful Sega Saturn, the Dreamcast was designed to reduce costs with \"off - the - shelf\" components, including a Hitachi SH-4 CPU and an NEC PowerVR2 GPU. Released in Japan to a subdued reception, the Dreamcast enjoyed a successful U.S. launch backed by a large marketing campaign, but interest in the system steadily declined as Sony built hype for the upcoming PlayStation 2. Sales did not meet Sega's expectations despite several price cuts, and the company continued to incur significant financial losses. After a change in leadership, Sega discontinued the Dreamcast on March 31, 2001, withdrawing from the console business and restructuring itself as a third-party publisher. 9.13 million Dreamcast units were sold worldwide.\\n\\n\r\n\r\n\t\t\t\tAlthough the Dreamcast had a short lifespan and limited third - party support, reviewers have considered the console ahead of its time.Its library contains many games considered creative and innovative, including Crazy Taxi, Jet Set Radio and Shenmue, as well as high - quality ports from Sega's NAOMI arcade system board. The Dreamcast was also the first console to include a built-in modem for Internet support and online play.",
-                ReleaseDate = "09/09/1999",
+                ReleaseDate = ResolveReleaseDate(region),
                 CoverArt = "BoxArtFront",
                 FanArt = new List<string>()
                 {
@@ -56,6 +79,20 @@
             };
         }
 
+        /// <summary>
+        /// Looks up a region's launch date, ignoring case and surrounding spaces.
+        /// </summary>
+        public static string ResolveReleaseDate(string region)
+        {
+            string date;
+            if (region != null && RegionalReleaseDates.TryGetValue(region.Trim(), out date))
+            {
+                return date;
+            }
+
+            return RegionalReleaseDates[DefaultRegion];
+        }
+
 
     }
 }
